The in-memory fingerprint web API client always gives the same happy-path answers. Enrollment completes as enrolled, authentication as authenticated, start-authentication returns an Ok status with a fixed string to sign, and both pings say "OK". The POST and GET calls also wait a fixed two seconds and one second. So the fake cannot show an app screen or test how the client handles a failed or pending enrollment, a rejected authentication, other data to sign, or a fast run.

Make every canned answer and both delays settable on the fake instance. The defaults must keep today's behaviour exactly.

Today `PostAsync` waits `TimeSpan.FromSeconds(2)` and then picks a reply by substring match on the URI. For `CompleteEnrollment` it serializes `FingerprintEnrollmentStatus.Enrolled`. For `CompleteAuthentication` it serializes `FingerprintAuthenticationStatus.Authenticated`. It then deserializes that JSON into `TOut`. `GetAsync` waits `TimeSpan.FromSeconds(1)`. For `StartAuthentication` it builds a `FingerprintEnrollmentInformationResult` from `FingerprintEnrollmentStatus.Ok` and the literal "ThisIsSomeDataToSign". For either ping action it returns the JSON string "OK". Every one of these values is a literal inside the method, so a caller cannot steer the fake anywhere except the success path. The only other outcome is the exception thrown for an unknown URI.

That is the gap. A fake of this kind exists to stand in for the server while the client is built and exercised. The interesting client paths are the ones where the server does not say "enrolled" or "authenticated", or where a ping keeps coming back with something other than "OK". None of those paths can be reached with this class. The fixed delays also make every automated run that goes through the fake pay three seconds or more per round of calls, with no way to shorten it.

I plan to give the class public, settable properties with initializers that equal today's literals:
- `EnrollmentStatus`, default `Enrolled`
- `AuthenticationStatus`, default `Authenticated`
- `StartAuthenticationStatus`, default `Ok`
- `DataToSign`, default "ThisIsSomeDataToSign"
- `PingAuthenticationResponse` and `PingEnrollmentResponse`, both default "OK"
- `PostDelay`, two seconds, and `GetDelay`, one second

A new instance built with the parameterless constructor then behaves exactly as it does now. That matters because whatever code creates this fake today keeps getting the same replies and timings without any change. The file already uses string interpolation, so auto-property initializers are available in its language version.

I considered a constructor that takes the values. But the class is probably created with `new FakeFingerprintWebApiClient()` wherever it is wired up, and a settable property lets one test change a single answer without restating the rest. I also considered a dictionary from action name to a reply object. That would lose the typed status values, and it would blur the first-match-wins order that the summary on `PostAsync` documents. I keep that order untouched: enrollment is checked before authentication, and start-authentication before the two pings. So a URI containing both completion names still gets the enrollment status, as the comment says.

The five branches each repeat the same three steps: serialize the value, trace the return message, deserialize into the requested type. Now that the value comes from a property, the repetition carries no information, so I fold it into one private static helper, `RoundTrip<T>(object value, string returnMessage)`. It does the same three steps in the same order, so the trace line "WebApiClient POST return" or "WebApiClient GET return" is still written before deserialization. If deserialization throws, the return is still traced first, exactly as now. The "PostAsync Fake" and "GetAsync Fake" exceptions and the "for url" trace lines stay as they are. The helper takes `object` because the values are two enum types, a result object and strings. Json.NET serializes by runtime type, so boxing changes nothing in the JSON produced.

Two comments become wrong and need mending. The StartAuthentication comment speaks of status Ok and a fixed string, and the ping comment says both actions return "OK"; both now describe defaults only. I also adjust the file header, which says each call waits "a delay" and picks "a canned value". I keep the existing notes about `TOut` and `T` having to be readable from the serialized value, because that constraint still holds.

Some edge cases follow from the new settings. A `TimeSpan.Zero` delay makes `Task.Delay` complete immediately, which is what fast tests want. A negative delay other than minus one millisecond makes `Task.Delay` throw `ArgumentOutOfRangeException`. I leave that as the framework's own error rather than clamping, since a negative delay is a caller mistake. A null ping response serializes to JSON null, which deserializes to null for a string `T`; that is a legitimate way to simulate an empty body. A null `DataToSign` is passed straight to the `FingerprintEnrollmentInformationResult` constructor, which probably accepts it, but that still has to be checked. Setting an enum property to an undefined numeric value serializes as a number and round-trips into the same enum, so it behaves like any other status.

Two examples show the change. First, with a default instance, a GET to a URI containing `PingEnrollment` and `T` of string waits one second and returns "OK`, both today and after the change. If a test sets `PingEnrollmentResponse` to "Pending" and `GetDelay` to `TimeSpan.Zero`, the same call returns at once with "Pending". Today that outcome is impossible. Second, a POST to a `CompleteEnrollment` URI with `TOut` of `FingerprintEnrollmentStatus` returns `Enrolled` by default. If `EnrollmentStatus` is set to `Ok`, it returns `Ok`.

Tests should pin down several things. A fresh instance must return exactly today's values for all five actions, including "ThisIsSomeDataToSign" inside the start-authentication result. Each property must change only its own action's answer. A URI containing both completion names must still yield the enrollment status. An unknown URI must still throw with the same messages. Zero delays must let the calls complete without waiting.

@@ -1,6 +1,7 @@
 /*
  * Answers POST and GET calls in memory by matching the request URI against the V2 action names.
- * After a delay, each call picks a canned value, serializes it with Json.NET and deserializes it
+ * After a settable delay, each call picks a settable canned value (the defaults are the happy
+ * path), serializes it with Json.NET and deserializes it
  * into the type the caller asked for. A URI that matches no known action throws. Each call and
  * each successful return is traced.
  */
@@ -15,13 +16,45 @@
     public class FakeFingerprintWebApiClient : IWebApiClient
     {
         /// <summary>
+        /// Status returned by the CompleteEnrollment action. Defaults to Enrolled.
+        /// </summary>
+        public FingerprintEnrollmentStatus EnrollmentStatus { get; set; } = FingerprintEnrollmentStatus.Enrolled;
+
+        /// <summary>
+        /// Status returned by the CompleteAuthentication action. Defaults to Authenticated.
+        /// </summary>
+        public FingerprintAuthenticationStatus AuthenticationStatus { get; set; } = FingerprintAuthenticationStatus.Authenticated;
+
+        /// <summary>
+        /// Status carried in the StartAuthentication result. Defaults to Ok.
+        /// </summary>
+        public FingerprintEnrollmentStatus StartAuthenticationStatus { get; set; } = FingerprintEnrollmentStatus.Ok;
+
+        /// <summary>
+        /// Data to sign carried in the StartAuthentication result.
+        /// </summary>
+        public string DataToSign { get; set; } = "ThisIsSomeDataToSign";
+
+        /// <summary>
+        /// Values returned by the two ping actions. Both default to "OK".
+        /// </summary>
+        public string PingAuthenticationResponse { get; set; } = "OK";
+        public string PingEnrollmentResponse { get; set; } = "OK";
+
+        /// <summary>
+        /// Delays applied before answering a POST or a GET call.
+        /// </summary>
+        public TimeSpan PostDelay { get; set; } = TimeSpan.FromSeconds(2);
+        public TimeSpan GetDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// The checks run in order on a substring match, so the first action name found in the URI
         /// decides the reply. For example, a URI containing both completion names gets the
         /// enrollment status.
         /// </summary>
         public async Task<TOut> PostAsync<TIn, TOut>(Uri uri, TIn entity)
         {
-            await Task.Delay(TimeSpan.FromSeconds(2));
+            await Task.Delay(PostDelay);
 
             Tracer.Instance.LogMessage($"WebApiClient POST for url: {uri}");
 
@@ -29,20 +62,12 @@
             {
                 // The JSON round trip turns the enum status into TOut. TOut must be readable from
                 // whatever the enum serializes to, or deserialization throws.
-                var serializedString = JsonConvert.SerializeObject(FingerprintEnrollmentStatus.Enrolled);
-
-                Tracer.Instance.LogMessage("WebApiClient POST return");
-
-                return JsonConvert.DeserializeObject<TOut>(serializedString);
+                return RoundTrip<TOut>(EnrollmentStatus, "WebApiClient POST return");
             }
 
             if (uri.ToString().Contains(FingerprintEndpointConstants.V2.Actions.CompleteAuthentication))
             {
-                var serializedString = JsonConvert.SerializeObject(FingerprintAuthenticationStatus.Authenticated);
-
-                Tracer.Instance.LogMessage("WebApiClient POST return");
-
-                return JsonConvert.DeserializeObject<TOut>(serializedString);
+                return RoundTrip<TOut>(AuthenticationStatus, "WebApiClient POST return");
             }
             
             throw new Exception("PostAsync Fake");
@@ -50,42 +75,44 @@
 
         public async Task<T> GetAsync<T>(Uri uri)
         {
-            await Task.Delay(TimeSpan.FromSeconds(1));
+            await Task.Delay(GetDelay);
 
             Tracer.Instance.LogMessage($"WebApiClient GET for url: {uri}");
 
             if (uri.ToString().Contains(FingerprintEndpointConstants.V2.Actions.StartAuthentication))
             {
-                // StartAuthentication gets an enrollment information result with status Ok and a
-                // fixed string to sign.
-                var data = new FingerprintEnrollmentInformationResult(FingerprintEnrollmentStatus.Ok,"ThisIsSomeDataToSign");
-                var serializedString = JsonConvert.SerializeObject(data);
+                // StartAuthentication gets an enrollment information result with the configured
+                // status (Ok by default) and the configured string to sign.
+                var data = new FingerprintEnrollmentInformationResult(StartAuthenticationStatus, DataToSign);
 
-                Tracer.Instance.LogMessage("WebApiClient GET return");
-
-                return JsonConvert.DeserializeObject<T>(serializedString);
+                return RoundTrip<T>(data, "WebApiClient GET return");
             }
 
             if (uri.ToString().Contains(FingerprintEndpointConstants.V2.Actions.PingAuthentication))
             {
-                // Both ping actions return the JSON string "OK", so T must deserialize from a JSON
-                // string.
-                var serializedString = JsonConvert.SerializeObject("OK");
-
-                Tracer.Instance.LogMessage("WebApiClient GET return");
-
-                return JsonConvert.DeserializeObject<T>(serializedString);
+                // Both ping actions return a JSON string ("OK" by default), so T must deserialize
+                // from a JSON string.
+                return RoundTrip<T>(PingAuthenticationResponse, "WebApiClient GET return");
             }
             if (uri.ToString().Contains(FingerprintEndpointConstants.V2.Actions.PingEnrollment))
             {
-                var serializedString = JsonConvert.SerializeObject("OK");
-
-                Tracer.Instance.LogMessage("WebApiClient GET return");
-
-                return JsonConvert.DeserializeObject<T>(serializedString);
+                return RoundTrip<T>(PingEnrollmentResponse, "WebApiClient GET return");
             }
 
             throw new Exception("GetAsync Fake");
         }
+
+        /// <summary>
+        /// Serializes the canned value with Json.NET, traces the return and deserializes it into
+        /// the type the caller asked for.
+        /// </summary>
+        private static T RoundTrip<T>(object value, string returnMessage)
+        {
+            var serializedString = JsonConvert.SerializeObject(value);
+
+            Tracer.Instance.LogMessage(returnMessage);
+
+            return JsonConvert.DeserializeObject<T>(serializedString);
+        }
     }
 }
